The settings and file-name tests only cover the ordinary path. They check a fully populated settings object and a recording whose start is in the evening and whose folder did not exist yet. Three edge cases have no test. Settings with no playlists and no tasks must reload with empty lists, not stale or missing ones. A start at midnight, hour zero, must render correctly on the twelve-hour clock. A recording folder that already exists must not make path generation fail. A regression in any of these would go unnoticed today, so each needs a test.

Today the settings tests run two scenarios. In the first, a settings object with one playlist and one task is saved, a blank object is made current, and the reload brings the values back. In the second, the changed flag decides whether ReloadChangedSettings reads the file. Both save settings that hold real entries. No test saves settings whose lists are empty and then checks what a reload produces.

That case matters because the running program starts from exactly that state: a fresh AppSettings with nothing in Playlists or ScheduledTasks. The code adds to these collections directly, as the tests do with settings.Playlists.Add. So a reload that left one of them null would break the next add. A reload that kept the previous in-memory tasks would resurrect stale work. I want one test that saves a default object and makes an object current that holds a task titled "Stale". It then reloads and requires both lists to be non-null and empty, and the window width and height to equal the defaults of a new AppSettings. With the current code I expect this to pass. The point is to pin down the behaviour, not to change it.

I deliberately do not assert that the reloaded object differs from the stale one by reference. The existing round-trip test only asserts NotSame against the object that was saved, not against the object that was current before the reload. ReloadSettings probably replaces the object, but an empty ScheduledTasks already proves the "Stale" task is gone either way. That assertion is the one that matters.

The file-name test covers one start time, 20:30:05, which its comment says renders as 08.30.05PM under the invariant culture. That shows a padded twelve-hour hour with an AM/PM designator. Midnight is the classic edge of such a format. Hour zero has to come out as 12 with AM, so a start of 00:00:00 on 31 December 2026 should give "12-31-2026 12.00.00AM". A format slip to a twenty-four-hour hour specifier would still pass the existing case only if the time were before noon. At 20:30 it would show 20 and fail, but at midnight it would show 00 and the evening test alone would not say whether the AM/PM logic handles zero. I pick 31 December so the month and day both have two digits. That way the expected date does not depend on whether the date format pads single digits, which the existing expectation (12-14-2026) does not reveal.

The same test also covers a folder that already exists. The existing test creates a fresh GUID path and asserts that GenerateFullFilePath created it. That leaves open what happens when the folder is already there, which is the normal case after the first recording. I create the folder with Directory.CreateDirectory before the call and expect the same path to come back and the folder to still exist. The cleanup stays a non-recursive Directory.Delete, because the call only builds a path and, as the existing comment notes, leaves no file inside.

For the names I use "Sky" and "Film", plain words with no slash, trailing space or dot. The cleaning of those characters is already covered by the existing case, and I do not know how the cleaning treats inner spaces. The end time of 02:00 on the same day is irrelevant because the format has no end-time token, and keeping it on the same day avoids implying anything about which date ProgramDate uses.

Both new tests follow the existing patterns. The settings test lives in the GlobalState collection class, so the constructor and Dispose already redirect and reset the static file path, current settings and changed flag around it. The file-name test saves and restores CultureInfo.CurrentCulture in a try/finally exactly like its neighbour. I repeat the format string rather than sharing it, so each test reads on its own.

The header comment describes what the file tests, and after this it would understate the coverage. It needs one more sentence naming the empty-list round trip, the midnight start and the existing folder. No production code and no existing assertion changes. Only new cases are added.

@@ -4,7 +4,8 @@
  * path, resets the current settings and the changed flag, and deletes the folder. Tests in the
  * GlobalState collection do not run in parallel, so they cannot disturb this shared static state.
  * FileNameFormatTests runs under the invariant culture because the expected name depends on date
- * formatting.
+ * formatting. Besides the ordinary cases, the tests cover a round trip of settings with empty lists,
+ * a recording that starts at midnight and a recording folder that already exists.
  */
 using System.Globalization;
 using CalvoRio;
@@ -61,6 +62,28 @@
         Assert.Equal(("Home", "http://host/get.php", "home.xml", 2), (playlist.Name, playlist.M3uUrl, playlist.LocalXmlPath, playlist.EpgShift));
         var task = Assert.Single(reloaded.ScheduledTasks);
         Assert.Equal(("News", new DateTime(2026, 12, 14, 20, 0, 0), "PC1"), (task.Title, task.OriginalStart, task.MachineName));
+    }
+
+    [Fact]
+    public void SaveSettings_ThenReloadSettings_KeepsEmptyListsEmptyAndDropsStaleEntries()
+    {
+        // Default settings have no playlists and no tasks. The reload must give empty lists back,
+        // not missing ones, because callers add to them directly.
+        var defaults = new AppSettings();
+        GlobalState._currentSettings = new AppSettings();
+        GlobalState.SaveSettings();
+        var stale = new AppSettings();
+        stale.ScheduledTasks.Add(new ScheduledTask { Title = "Stale" });
+        GlobalState._currentSettings = stale;
+        GlobalState.ReloadSettings();
+
+        var reloaded = GlobalState._currentSettings;
+        Assert.NotNull(reloaded.Playlists);
+        Assert.Empty(reloaded.Playlists);
+        // The task that was only in memory must not survive a reload of a file without tasks.
+        Assert.NotNull(reloaded.ScheduledTasks);
+        Assert.Empty(reloaded.ScheduledTasks);
+        Assert.Equal((defaults.WindowWidth, defaults.WindowHeight), (reloaded.WindowWidth, reloaded.WindowHeight));
     }
 
     [Fact]
@@ -123,4 +146,35 @@
             if (Directory.Exists(folder)) Directory.Delete(folder);
         }
     }
+
+    [Fact]
+    public void GenerateFullFilePath_WritesMidnightAsTwelveAmAndAcceptsAnExistingFolder()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        try
+        {
+            // The folder exists before the call, so building the path must not fail on it.
+            Directory.CreateDirectory(folder);
+            var settings = new AppSettings
+            {
+                RecordingFolder = folder,
+                FileNameFormat = "[ChannelName] - [ProgramName] - [ProgramDate] [StartTime]"
+            };
+
+            // Hour 0 renders as 12 on the twelve-hour clock, so a midnight start is 12.00.00AM.
+            string path = settings.GenerateFullFilePath("Sky", "Film", new DateTime(2026, 12, 31, 0, 0, 0),
+                new DateTime(2026, 12, 31, 2, 0, 0), "ts");
+
+            Assert.Equal(Path.Combine(folder, "Sky - Film - 12-31-2026 12.00.00AM.ts"), path);
+            Assert.True(Directory.Exists(folder));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            // Only the folder exists, with no file in it, so a non-recursive delete is enough.
+            if (Directory.Exists(folder)) Directory.Delete(folder);
+        }
+    }
 }
